The agenda appointment view model goes stale when the appointment behind it is replaced. The recurrence, changed-recurrence and reminder icon flags are worked out once, when the view model is built, and never again. Assigning a new appointment also tells bound templates nothing, so text bound to the appointment or its custom fields keeps showing the old item. Replacing the appointment should bring the three icon flags up to date from the new appointment and raise change notifications, so that a reused item template shows the appointment it now holds.

The constructor decides the three icon flags from the appointment it receives. ShowRecurrenceImage is set when the type is Occurrence. ShowChangedRecurrenceImage follows IsException. ShowReminderImage needs HasReminder and a first reminder other than TimeSpan.MinValue. These results go straight into the backing fields, and the appointment itself goes into an auto-property with an internal setter. Every other settable property on the class goes through SetProperty, so bindings hear about its changes. Appointment is the one exception: it is a plain auto-property, so nothing is raised when code in the assembly replaces it. The doc comment even says that replacing the appointment does not recompute the icon flags. That is a documented defect rather than a design choice, because the flags only mean something in relation to the current appointment.

The result is concrete. Take a view model built for appointment A, an Occurrence with a 15-minute first reminder and IsException false. It holds ShowRecurrenceImage true, ShowReminderImage true and ShowChangedRecurrenceImage false. Internal code then swaps in appointment B, a normal appointment with no reminders. Today the flags stay true, true, false, so the template still draws a recurrence icon and a bell for an appointment that has neither. No PropertyChanged is raised for Appointment, so anything bound through it, such as the subject, keeps showing A. CustomFields forwards to Appointment on every read, so a fresh read would return B's fields. But no notification goes out for it either, so bindings never read it again.

I want the flag logic in one place that both the constructor and the setter use, so the two paths cannot drift apart. I will put it in a private method that takes the appointment. It assigns the flags through their public setters, which makes each change notify. The constructor then only has to assign Appointment. At that point the base class is already initialised and no one is subscribed yet, so the extra notifications cost nothing.

Appointment gets a backing field and a setter that stores the value through SetProperty with nameof(Appointment), matching the other properties. The setter stays internal, so the public surface does not change. AgendaView still reads viewModel.Appointment and gets the same item. AgendaViewInfo still builds the view model through the same four-argument constructor and sets Position by assignment, and both keep working unchanged.

Another option would be to recompute the flags lazily in their getters from the current appointment. I reject that because the flags have setters and the constructor comment promises they can be overridden. Lazy getters would make an override either impossible or silently lost. Recomputing only when the appointment changes keeps that promise as long as the appointment stays the same.

That raises the question of assigning the same instance again. If the setter recomputed every time, a repeated assignment of the same object would wipe out overrides a caller had made on purpose. So the setter first checks ReferenceEquals against the stored appointment and returns early when nothing changed. In the constructor the field starts out null, so the first assignment always goes through. The cost is that mutating an appointment in place and assigning it again will not refresh the flags. I think that is the right trade, and I will say so in the comment.

CustomFields is harder, because it is computed rather than stored, so SetProperty has no field to work on. I keep the getter forwarding to Appointment.CustomFields exactly as it does now. I add a private field that only remembers the last dictionary announced, and I update it with SetProperty under nameof(CustomFields). A binding is then told to re-read whenever the new appointment brings a different field set. Reads still return the live dictionary, as they do today. Whether SetProperty skips notification for equal values probably depends on the base implementation. Either way, reporting the same dictionary is harmless.

Null needs a decision. The constructor already requires a non-null appointment, and the shared method reads Type, IsException, HasReminder and Reminders without checks. So the internal setter now has the same requirement. I will write that into the comment rather than add a guard. Internal callers probably never assign null, because CustomFields would already throw on the next read today. The Label is still left alone. It comes from outside the appointment, from the code that builds the view model, so the comment should go on saying that replacing the appointment keeps the current Label.

Run the example again under the new code. Replacing A with B sets ShowRecurrenceImage to false and ShowReminderImage to false, and leaves ShowChangedRecurrenceImage false. Notifications go out for Appointment and for the two flags that changed, plus CustomFields when B's dictionary is a different object. Now suppose a caller has forced ShowReminderImage to false on A and then assigns A again. The reference check stops it, and the override survives.

A test should build a view model for an Occurrence with a reminder and check the initial flags. It should then replace the appointment with a plain one and assert that the flags change and that PropertyChanged fires for Appointment and CustomFields. A second case should override a flag, reassign the same appointment, and check that the override survives. A third should use a first reminder equal to TimeSpan.MinValue and check that ShowReminderImage is still false after replacement, as it is at construction.

@@ -26,6 +26,10 @@
         AppointmentLabelItem label;
         bool showReminderImage, showRecurrenceImage, showChangedRecurrenceImage;
         AgendaAppointmentPosition position;
+        AppointmentItem appointment;
+        // Remembers the custom field set last announced for CustomFields, so that replacing the
+        // appointment can raise a change notification for that computed property.
+        ExpandoDictionaryObject customFields;
 
         /// <summary>
         /// Appointment members are read with no null check, so appointment must not be null. A null
@@ -35,14 +39,7 @@
         public AgendaAppointmentViewModel(AgendaView view, AppointmentItem appointment, AppointmentLabelItem label, DateTimeRange visibleInterval) : base(visibleInterval) {
             View = view;
             this.label = label ?? AppointmentLabelItem.Default;
-            // The recurrence icon shows for generated occurrences and the changed-recurrence icon
-            // for exceptions; both flags can still be overridden later through their setters.
-            showRecurrenceImage = appointment.Type == AppointmentType.Occurrence;
-            showChangedRecurrenceImage = appointment.IsException;
-            // The && short-circuits, so Reminders[0] is read only when HasReminder is true; a
-            // first reminder equal to TimeSpan.MinValue hides the icon even though a reminder
-            // exists.
-            showReminderImage = appointment.HasReminder && appointment.Reminders[0] != TimeSpan.MinValue;
+            // Assigning the appointment derives the icon flags from it; see UpdateAppointmentState.
             Appointment = appointment;
         }
 
@@ -55,12 +52,24 @@
         public AgendaAppointmentPosition Position { get { return position; } set { this.SetProperty(ref position, value, nameof(Position)); } }
 
         /// <summary>
-        /// Only code in this assembly can replace the appointment, and replacing it does not
-        /// recompute the icon flags or the Label set in the constructor.
+        /// Only code in this assembly can replace the appointment, and the new value must not be
+        /// null. Assigning a different appointment raises change notification and recomputes the
+        /// three icon flags from it, replacing any values set through their setters; the Label set
+        /// in the constructor is kept. Assigning the same instance again changes nothing.
         /// </summary>
-        public AppointmentItem Appointment { get; internal set; }
+        public AppointmentItem Appointment {
+            get { return appointment; }
+            internal set {
+                if (ReferenceEquals(appointment, value))
+                    return;
+                this.SetProperty(ref appointment, value, nameof(Appointment));
+                UpdateAppointmentState(value);
+            }
+        }
         /// <summary>
         /// Forwards to the current appointment on every read instead of holding its own reference.
+        /// Replacing the appointment raises change notification for this property when the new
+        /// appointment carries a different field set.
         /// </summary>
         public ExpandoDictionaryObject CustomFields => Appointment.CustomFields;
 
@@ -95,5 +104,17 @@
         public string IntervalTextFontFamily { get { return intervalTextFontFamily; } set { this.SetProperty(ref intervalTextFontFamily, value, nameof(IntervalTextFontFamily)); } }
 
         public double IntervalTextFontSize { get { return intervalTextFontSize; } set { this.SetProperty(ref intervalTextFontSize, value, nameof(IntervalTextFontSize)); } }
+
+        void UpdateAppointmentState(AppointmentItem value) {
+            // The recurrence icon shows for generated occurrences and the changed-recurrence icon
+            // for exceptions; both flags can still be overridden later through their setters.
+            ShowRecurrenceImage = value.Type == AppointmentType.Occurrence;
+            ShowChangedRecurrenceImage = value.IsException;
+            // The && short-circuits, so Reminders[0] is read only when HasReminder is true; a
+            // first reminder equal to TimeSpan.MinValue hides the icon even though a reminder
+            // exists.
+            ShowReminderImage = value.HasReminder && value.Reminders[0] != TimeSpan.MinValue;
+            this.SetProperty(ref customFields, value.CustomFields, nameof(CustomFields));
+        }
     }
 }
